One data point with zero weight change, such as a dry starting point, can spoil the closed-form starting guess for the whole GAB fit, so good data falls back to the defaults. The guess should rest on the points that can be used, with the defaults kept when too few remain. The absorbate molecular weight output should also be filled in even when no estimate is found.

GuessStartParameters divides the activity vector by the weight-change vector and passes every resulting row to Polynomial. A row with zero weight change has no meaningful ratio: it gives NaN when the activity is also zero, and Infinity otherwise. A least-squares fit sums over all rows, so one such row probably makes every coefficient non-finite. Then alpha, beta and delta are useless as well, and the defaults stand even though the other points may describe a good isotherm. The second weakness is that the molecular weight output is written only at the end of the branch that has real roots. A failed estimate therefore also leaves that output unset, although mwGuess comes straight from MolecularWeight and depends on no root.

I want to drop only the rows whose ratio is NaN or infinite, and do so before the fit. Checking the coefficients afterwards would detect the failure but still throw away the good points. Replacing a bad ratio with zero or a small number would invent a data point and bend the curve. I also leave negative ratios alone: they are finite and take part in the fit today, so excluding them would change results for a reason unrelated to this failure. The ratios go into one matrix first, and the usable rows are then copied in their original order into wafer, which stays the input to Polynomial.

Take activities 0, 0.2, 0.5 and 0.8 with weight changes of 0, 2, 3 and 5 percent. The ratios are NaN, 0.1, about 0.167 and 0.16. At present all four rows reach the fit, including the NaN. With the new lines usableCount is 3, and wafer holds only the last three rows. For the other weakness, suppose the coefficients are a = 1, b = 1 and d = 1. Then alpha is 1, beta is -3 and delta is -3, so there is no real root and the molecular weight output is skipped today. Writing it before the ratios are even built means it gets its value in this case too.

Filtering can leave too few rows for a fit. MinPointsAllowed is already the step's own minimum, so I compare usableCount with it and return early, which keeps the defaults. The early return is safe for the molecular weight output because that is already written by then. The comment about a negative delta has to change too, since it says that the output is not written. When every ratio is finite, wafer receives the same values in the same order as before, so the estimate should not move.

Tests should pin down a data set with a zero first point, whose guess should match the guess for the same data without that point. They should also cover data with too few usable rows, and a negative delta, checking in both that the defaults stand and the molecular weight output is set. It still has to be checked that Polynomial accepts exactly MinPointsAllowed rows, because filtering can now bring a larger data set down to that size.

@@ -100,12 +100,39 @@
                 AnalysisMatrix inputData = data.InputData[0];
 
 			double mwGuess = MolecularWeight;
-
-			AnalysisMatrix wafer = new AnalysisMatrix(inputData.RowCount, inputData.ColumnCount);
+			// Written first, so it is set even when no estimate can be made below.
+			OutputParameters[OutputAbsorbateMWIndex].Value = mwGuess; //molecular wt. of the absorbate
+
+			AnalysisMatrix ratios = new AnalysisMatrix(inputData.RowCount, inputData.ColumnCount);
 			TAVector xValues = VectorXToAw(inputData[0]);
 			TAVector yValues = VectorYToWeightChangePercent(inputData[1]) ;
-			wafer.CopyColumnFrom(0, xValues);
-			wafer.CopyColumnFrom(1, xValues / yValues); // activity/weight change %
+			ratios.CopyColumnFrom(0, xValues);
+			ratios.CopyColumnFrom(1, xValues / yValues); // activity/weight change %
+
+			// A point with zero weight change has no finite ratio and would spoil the whole fit,
+			// so only the rows with a finite ratio are used.
+			int[] usableRows = new int[ratios.RowCount];
+			int usableCount = 0;
+			for (int i = 0; i < ratios.RowCount; i++)
+			{
+				double ratio = ratios[i, 1];
+				if (!double.IsNaN(ratio) && !double.IsInfinity(ratio))
+				{
+					usableRows[usableCount] = i;
+					usableCount++;
+				}
+			}
+
+			// Too few points left for an estimate, so the defaults stand.
+			if (usableCount < MinPointsAllowed)
+				return;
+
+			AnalysisMatrix wafer = new AnalysisMatrix(usableCount, inputData.ColumnCount);
+			for (int i = 0; i < usableCount; i++)
+			{
+				wafer[i, 0] = ratios[usableRows[i], 0];
+				wafer[i, 1] = ratios[usableRows[i], 1];
+			}
 
 			// Fits activity divided by weight change as a polynomial in activity; only its first
 			// three coefficients, a, b and d, are used.
@@ -115,7 +142,7 @@
 			double d = c.Coefficients[2];
 
 			// Cm is a root of alpha x² + beta x - beta = 0. A negative delta means there is no
-			// real root, so the defaults stand and the molecular weight output is not written.
+			// real root, so the defaults stand.
 			double alpha = a * d;
 			double beta = -4 * a * d + b * b;
 			double delta = beta * beta + 4 * alpha * beta;  			
@@ -144,7 +171,6 @@
 					if (Parameters[wmCalcParamIndex].IsFree)
 						Parameters[wmCalcParamIndex].OutputValue = Wm;
 				}
-				OutputParameters[OutputAbsorbateMWIndex].Value = mwGuess; //molecular wt. of the absorbate
 			}
 		}
 
